The camera proxy reports the end of an exposure only through two separate polls: one for an image being ready and one for a failed exposure. Every caller that wants to take a picture has to write its own loop around them. It has to decide how often to poll, remember to check for failure, and bound the wait somehow. A loop that forgets the failure check spins until its own timeout, or forever if it has none. I want one call that blocks until the image is ready, the exposure fails or a given timeout runs out, with the result as a plain yes or no. Users call it as `WaitForImage`. Existing proxy implementations must not need any change.

The interface gives `ImageReady()` and `ImageFailed()` as two independent bool queries, next to `StartExposure`, `AbortExposure`, `StopExposure`, `CameraState()` and `DownloadPercent()`. Nothing in it waits. Once an exposure has started, knowing when the image can be read means calling both queries repeatedly, and the interface says nothing about how. Each caller therefore probably carries its own polling loop. The easy mistake is to poll only `ImageReady()`. If the exposure fails, that loop never sees a true value and runs until an outer timeout stops it, or hangs.

The obvious fix is a new member, something like a `WaitForImage` declared beside `ImageReady`. That breaks every class that implements `IArtemisDLLCameraProxy`, because each would then have to provide the wait itself, and each would do it slightly differently. A default interface method would avoid the break but depends on a newer language version and runtime than this file clearly needs. I would rather not tie the interface to that. The wait is built entirely from members the interface already has, so an extension method in a static class in the same file and namespace fits best. Every existing proxy gets it at once, the interface contract stays exactly as it is, and any caller that already has the namespace in scope sees the method with no new using.

The method takes the camera, a `TimeSpan timeout` and a `TimeSpan pollInterval`, and returns bool. It starts a `Stopwatch`, then loops. It returns true as soon as `ImageReady()` is true and false as soon as `ImageFailed()` is true. It returns false once the elapsed time reaches the timeout. Otherwise it sleeps for `pollInterval` with `Thread.Sleep`. The readiness and failure checks come before the timeout check on every pass. So an image that becomes ready just as the timeout elapses is still reported as ready rather than thrown away.

I keep the result a bool rather than an `ArtemisError`, matching how the status queries it wraps already report. Mapping a timeout onto some `ArtemisError` value would claim the DLL said something it never said. A caller that needs to tell failure from timeout can ask `ImageFailed()` afterwards, which is cheap. The method does not start the exposure. Callers keep full control of `StartExposure` and of how they handle its error, and the helper stays useful after exposures started elsewhere.

For edge cases, a `pollInterval` of zero or less is rejected with `ArgumentOutOfRangeException`. A zero interval would turn the loop into a busy spin against the camera DLL. A negative one would make `Thread.Sleep` throw from inside the loop, or wait forever at minus one millisecond. A zero or negative `timeout` is allowed and means "check once". Both status queries run, then the elapsed time is already at or past the timeout, so the call returns without sleeping.

Take a camera that is neither ready nor failed, called with a zero timeout and a 100 ms interval. Today a caller writing one pass by hand gets two false results and must decide what that means. With the new method, the call checks both queries once, finds the stopwatch already at or beyond zero, and returns false without ever sleeping. Now take a camera whose image turns ready on the third poll, called with a one second timeout and 100 ms interval. The method sleeps twice, about 200 ms in total, then sees `ImageReady()` true and returns true. If that camera instead reported `ImageFailed()` on the third poll, the result is false at the same point, not after the full second.

Besides the new static class, `System.Diagnostics` and `System.Threading` need importing for `Stopwatch` and `Thread`. The header comment should mention that waiting lives in an extension rather than on the interface. I also add short summaries to `ImageReady()` and `ImageFailed()`, with the one on `ImageReady()` pointing at the helper, so someone reading that member learns the helper exists.

A test with a fake proxy should pin down four cases. Ready on the nth poll returns true after n − 1 sleeps. Failure returns false without waiting out the timeout. A proxy that never finishes returns false once the timeout passes. A zero or negative poll interval throws before any query runs. One more case matters: when ready and failed are both true, the result is true, because readiness is checked first.

@@ -3,9 +3,12 @@
  * IArtemisDLL needs. Most operations return ArtemisError with readings as out parameters, while
  * status queries, column repair, gain and the firmware capability check return plain values or
  * bool. Temperature, EEPROM and camera-specific option work is split into separate proxies reached
- * through properties.
+ * through properties. Waiting for an exposure to finish is an extension method over ImageReady
+ * and ImageFailed rather than another member, so existing proxies need no changes for it.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ArtemisDLL.NET;
 
 namespace Ixsalin.Core
@@ -23,7 +26,14 @@
         ArtemisError StartExposure(float seconds);
         ArtemisError AbortExposure();
         ArtemisError StopExposure();
+        /// <summary>
+        /// True once the image can be read; see ArtemisDLLCameraProxyExtensions.WaitForImage to
+        /// block until this or ImageFailed becomes true.
+        /// </summary>
         bool ImageReady();
+        /// <summary>
+        /// True when the exposure has failed and no image will become ready.
+        /// </summary>
         bool ImageFailed();
         ArtemisCameraState CameraState();
         int DownloadPercent();
@@ -66,4 +76,34 @@
         IArtemisDLLEEPDevice2Proxy EEPDevice { get; }
         IArtemisDLLCameraSpecificOptionsProxy CameraSpecificOptions { get; }
     }
+
+    /// <summary>
+    /// Helpers built only from the calls on IArtemisDLLCameraProxy, so every proxy gets them
+    /// without implementing anything new.
+    /// </summary>
+    public static class ArtemisDLLCameraProxyExtensions
+    {
+        /// <summary>
+        /// Polls the camera until the image is ready, the exposure fails or the timeout elapses.
+        /// Returns true only when ImageReady reports true; a failed exposure or a timeout gives
+        /// false. Readiness is checked before the timeout, so a zero timeout checks once.
+        /// </summary>
+        public static bool WaitForImage(this IArtemisDLLCameraProxy camera, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollInterval", "Poll interval must be positive.");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (camera.ImageReady())
+                    return true;
+                if (camera.ImageFailed())
+                    return false;
+                if (stopwatch.Elapsed >= timeout)
+                    return false;
+                Thread.Sleep(pollInterval);
+            }
+        }
+    }
 }
